The wild boar buttons are placed on the Grasshopper canvas toolbar by a limited series of timed attempts. If the toolbar is still missing or empty at the last attempt, the log says the install gave up, and the buttons stay away for the rest of the session, even when the toolbar turns up moments later. On a slow start the user has no remedy short of a UI restart. After giving up, the install should start trying again when the user next comes back to the editor window. A restart must cancel any such waiting. Normal starts should behave as they do today.

DeferredInstall is the step that decides whether the buttons go in. It takes the editor and an attempt number, looks for the canvas toolbar, and hands it to InstallInternal only if the toolbar exists, is not disposed and has at least one item. Otherwise it schedules attempt + 1 as long as attempt is below MaxInstallRetries, which is 20. When that comparison fails, it writes the give-up message and returns, and nothing is left that would ever look again.

The counting is simple to follow. Attempt 19 with an empty toolbar passes the test 19 < 20 and schedules attempt 20. Attempt 20 with the same empty toolbar fails 20 < 20, logs "install gave up after 20 retries" and ends. Starting at 0, that is 21 looks in all. If the toolbar gets its first item just after the last look, the user has a perfectly good toolbar without our buttons on it.

Calling Install once more does not help. The header comment already states that ResetForGhRestart must run before Install can work again, and that reset belongs to the UI restart path. The program calls Install from its load-time priority class, so in practice there is probably one call per start anyway. The recovery therefore has to come from inside this class, triggered by something that happens naturally while the user works.

The obvious alternative is a larger MaxInstallRetries. That only moves the cliff: any fixed count can be too small on a machine that loads many plug-ins, and an unlimited count would keep a timer polling for a toolbar that may never come. I prefer to keep the limit, since it bounds the work, and to hang the next round on an event. The activation of the editor window is a good one, because it is exactly the moment when the user is about to look at the toolbar.

So when a round runs out, ArmInstallResume finds the form that hosts the editor, remembers both, and subscribes to the form's Activated event. DeferredInstall takes a Control, not a Form, so I go through FindForm, which returns the control itself when it already is a form. If there is no hosting form, nothing is armed and the result is the same as today: the message is logged and the attempts stop.

When the window is activated, the handler first disarms and then calls ScheduleRetry with attempt 0, the same entry that Install uses. I could call DeferredInstall directly from the handler, but going through the scheduler keeps toolbar work out of the activation event and gives the new round the same start as the first one. A full round is also better than a single look, because the toolbar may still be filling up when the window comes forward.

Disarming before scheduling matters. A user can switch between Rhino and the editor many times in a short while, and without it each switch would start another chain of attempts in parallel. With it, the first activation starts a round and later ones do nothing until that round also runs out, at which point the wait is armed again. The work stays bounded by how often the user returns, with at most one waiting subscription at any time.

Take the same late toolbar under the new behaviour. Attempt 20 finds no items, logs the unchanged give-up text and arms the wait. The toolbar then fills. The user clicks into a viewport and back, the handler logs that the install is resuming, and attempt 0 finds a toolbar with items and passes it to InstallInternal. If instead the toolbar is ready at attempt 3 of the first round, the branch with the wait is never reached and nothing differs from now.

The restart path needs care. ResetForGhRestart has to drop the subscription, otherwise a handler from before the restart could schedule attempts against an old editor. I put that at the start of the reset, wrapped in the same swallow-all try as its neighbours. There is also a narrower case: a last attempt that was already scheduled when the reset ran could reach the give-up branch afterwards. ArmInstallResume returns when _installed is false, so that late attempt cannot leave a handler behind.

The static fields also raise a lifetime question. If the editor window is disposed while the wait is pending, Activated never fires again, yet _resumeForm and _resumeEditor would keep the dead window reachable until the next reset. Subscribing to Disposed as well, and disarming there, closes that off cheaply. DisarmInstallResume clears both fields and both handlers together, so it is safe to call when nothing is armed.

One limit I accept: if the editor is already the active window when the round runs out, the user has to leave it and return before anything happens. Listening to mouse or paint events would react sooner, but those fire constantly and would turn the wait back into polling. Two comments also need mending, the header's account of DeferredInstall and the summary on MaxInstallRetries, since attempt 20 now ends a round and not the whole effort.

A test should call ResetForGhRestart and Install, let a round run out on an editor form whose toolbar is empty, add an item, activate the form and check that the buttons arrive. A second should activate the form several times and see only one new round. A third should reset while the wait is armed and check that activation then schedules nothing. It still has to be checked how ScheduleRetry measures its delay, because waiting through 21 real looks may make such a test slow.

@@ -3,8 +3,9 @@
  * shared static state back down on restart or session clear. Install subscribes to the
  * session-cleared event, looks up the document editor and passes it to ScheduleRetry with attempt
  * 0. DeferredInstall, given the editor and an attempt number, either hands a ready toolbar to
- * InstallInternal or schedules the next attempt. All state is static and shared across the partial
- * class, so ResetForGhRestart must run before Install can work again.
+ * InstallInternal or schedules the next attempt; after the last one it waits for the editor window
+ * to be activated and then starts again from attempt 0. All state is static and shared across the
+ * partial class, so ResetForGhRestart must run before Install can work again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         private static ToolStrip _toolbar;
         private static GH_Canvas _canvas;
 
+        // --- インストール再開待ち ---
+        /// <summary>
+        /// The window whose activation starts a new round of attempts; null unless a round has run
+        /// out and the next one has not started yet.
+        /// </summary>
+        private static Form _resumeForm;
+        /// <summary>
+        /// The editor that the next round looks in; set and cleared together with _resumeForm.
+        /// </summary>
+        private static Control _resumeEditor;
+
         // --- ツールバーボタン ---
         private static ToolStripButton _entryButton;
         private static ToolStripButton _gridButton;
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// DeferredInstall schedules another attempt only while the attempt number is below 20, so
-        /// attempt 20 is the last one and logs the give-up message.
+        /// attempt 20 is the last one of a round. It logs the give-up message and leaves the next
+        /// round to the next activation of the editor window.
         /// </summary>
         private const int MaxInstallRetries = 20;
 
@@ -104,6 +117,9 @@
         /// </summary>
         internal static void ResetForGhRestart()
         {
+            // A wait left over from before the restart must not start attempts on the old editor.
+            try { DisarmInstallResume(); }
+            catch { }
             try { UnsubscribeWatchers(); }
             catch { }
             try
@@ -191,6 +207,56 @@
             DiagnosticLog.Write(string.Concat("ToolbarManager", message));
         }
 
+        /// <summary>
+        /// Waits for the editor window to be activated after a round of attempts has run out, so
+        /// that a toolbar which appears later still gets its buttons.
+        /// </summary>
+        private static void ArmInstallResume(Control editor)
+        {
+            // ResetForGhRestart clears the flag; a last attempt that arrives after it must not
+            // leave a handler on the old window.
+            if (!_installed) return;
+            DisarmInstallResume();
+            var form = editor.FindForm();
+            if (form == null) return;
+            _resumeForm = form;
+            _resumeEditor = editor;
+            form.Activated += OnResumeFormActivated;
+            form.Disposed += OnResumeFormDisposed;
+        }
+
+        private static void DisarmInstallResume()
+        {
+            var form = _resumeForm;
+            _resumeForm = null;
+            _resumeEditor = null;
+            if (form == null) return;
+            form.Activated -= OnResumeFormActivated;
+            form.Disposed -= OnResumeFormDisposed;
+        }
+
+        private static void OnResumeFormActivated(object sender, EventArgs e)
+        {
+            var editor = _resumeEditor;
+            // Disarming first means further activations do nothing until the new round runs out.
+            DisarmInstallResume();
+            try
+            {
+                Log("editor activated, resuming install");
+                ScheduleRetry(editor, 0);
+            }
+            catch (Exception ex)
+            {
+                Log("install resume: " + ex.Message);
+            }
+        }
+
+        private static void OnResumeFormDisposed(object sender, EventArgs e)
+        {
+            // A disposed window is never activated again, so the static fields let go of it.
+            DisarmInstallResume();
+        }
+
         private static void DeferredInstall(Control editor, int attempt)
         {
             try
@@ -205,7 +271,10 @@
                 if (attempt < MaxInstallRetries)
                     ScheduleRetry(editor, attempt + 1);
                 else
+                {
                     Log("install gave up after " + MaxInstallRetries.ToString() + " retries");
+                    ArmInstallResume(editor);
+                }
             }
             catch (Exception ex)
             {
